Choosing recipients on the Group Text page (and the Group E-mail page built on it) is tedious and error-prone. To text the whole club you have to tap every member one by one, and there is no quick way to clear the choices again. Nothing on the page says how many members are chosen. If you press Send with nobody chosen, the page closes anyway and the typed message is lost, with no sign that nothing went out. The page should offer select-all and clear-all, show how many members are chosen, and refuse to send to nobody.

Today the constructor loads every member, sorted by name, into `Rows` and shows them in a `ListView` held in a local variable. Each tap flips `Members.selected` on the tapped row and resets `ItemsSource` to null and back to `Rows`, so the row's colour redraws. The Send button's handler filters `Rows` down to selected members, calls `Send`, and then always pops the page. So selection is one tap at a time, the only feedback is blue versus black text on each row, and an empty selection is not caught.

The weaknesses follow directly from this. Selecting everyone means one tap per member. Starting over means tapping every blue row again. With a long list the user has to scroll to know who is chosen. The comment on the click handler admits that the page closes "whatever was sent". With zero members chosen, `Send` gets an empty list, the SMS loop does nothing, the page pops, and the message in the `Editor` is gone.

I want three things that belong to this page: bulk selection controls, a visible count, and a guard against an empty send. For bulk selection I add two toolbar items next to the existing Home item, "All" and "None", in `LoadToolBar`. They carry text rather than icons, so no new image assets are needed. Both call one `SelectAll(bool)` method that sets `selected` on every row's member and redraws the list. `LoadToolBar` runs before `Rows` exists, but the commands only run when tapped, which happens after the constructor has finished, so the order is safe.

Redrawing now happens in two places, the tap handler and `SelectAll`, so I pull the null-then-`Rows` rebinding into a `Refresh` method. To reach the list from there, `LV` moves from a local variable to a private field. The tap handler keeps its toggle and calls `Refresh` instead of rebinding inline.

Where the count goes matters because of the subclass. `BulkEmail` shares this page and, as the constructor's summary says, inserts its own controls into `Stack`. It may well do that by position or relative to `MessageLabel`. A new label among the stack's children could push its inserted controls into the wrong place. So I put the count on the Send button's text, which changes no child order. The button becomes a private field, `SendButton`, and an `UpdateSendText` method sets its text to "Send" when nothing is chosen and to "Send (n of m)" otherwise. `Refresh` calls it after every change. The constructor calls it once after creating the button, in case some members arrive already marked selected. The field is private and the old `send` local was never reachable from outside, so `BulkEmail` sees no change in the protected surface: `Stack`, `MessageLabel`, `Message` and the virtual `Send` keep their names and signatures.

For the guard, the click handler builds the chosen list first. If the list is empty it shows an alert titled with the page's `Title` ("Group Text", or whatever title the subclass passes), saying "Choose at least one member first.", and returns. The page stays open and the typed message survives. Otherwise it calls `Send` with exactly the list it would have passed before and then pops, as now. I update the handler's comment, because "closes afterwards whatever was sent" is no longer true when nobody is chosen.

I considered guarding inside `Send` itself. But `Send` is virtual and overridden for e-mail, so a check there would be bypassed by the override, or each override would have to repeat it. The click handler is the one path both pages share. I also thought about blocking members without a cell phone. That is specific to texting, so it would be wrong for the e-mail subclass, and `Send` already skips them quietly. I leave that, and the existing empty-message handling, untouched.

Take a concrete case of twelve members. At first no one is selected, so the button reads "Send". After tapping three rows it reads "Send (3 of 12)". Pressing "All" turns every row blue and the button reads "Send (12 of 12)". Pressing "None" turns them all black and the button is back to "Send". If Send is now pressed, the current code calls `Send` with an empty list, pops the page and loses the message. The new code shows the alert and stays put. With three chosen, both versions call `Send` with those three members in name order and then close the page.

`SelectedCount` is computed from `Rows` each time it is read, so it can never drift from the flags shown in the list. `Rows.Count` is fixed for the life of the page, so "m" is always the number of members loaded.

A test should check three things. First, that "All" and "None" set `selected` on every member. Second, that the button text follows the count through taps and bulk actions, including the return to plain "Send" at zero. Third, that clicking Send with nothing chosen neither calls `Send` nor navigates away, and that with a non-empty choice it calls `Send` with the same members as before and then pops. It is also worth checking that the group e-mail page gets the same toolbar items, count and guard without any change of its own, since it inherits the whole constructor.

@@ -21,6 +21,8 @@
         }
 
         List<MemberRow> Rows;
+        ListView LV;
+        TMButton SendButton;
         protected TMStackLayout Stack;
         protected TMLabel MessageLabel;
         protected Editor Message;
@@ -29,11 +31,38 @@
         {
             var home = new ToolbarItem { Icon = "home.png", Name = "Home", Command = new Command(goHome) };
             ToolbarItems.Add(home);
+            var all = new ToolbarItem { Text = "All", Command = new Command(() => SelectAll(true)) };
+            ToolbarItems.Add(all);
+            var none = new ToolbarItem { Text = "None", Command = new Command(() => SelectAll(false)) };
+            ToolbarItems.Add(none);
         }
 
         async void goHome()
         {
             await Navigation.PopToRootAsync();
+        }
+
+        // Marks every member as chosen (or none of them), then redraws the list.
+        void SelectAll(bool selected)
+        {
+            foreach (var row in Rows)
+                row.Member.selected = selected;
+            Refresh();
+        }
+
+        int SelectedCount => Rows.Count(r => r.Member.selected);
+
+        // Rebinds the list so each row's colour is redrawn, and updates the count on the Send button.
+        void Refresh()
+        {
+            LV.ItemsSource = null;
+            LV.ItemsSource = Rows;
+            UpdateSendText();
+        }
+
+        void UpdateSendText()
+        {
+            SendButton.Text = SelectedCount == 0 ? "Send" : "Send (" + SelectedCount + " of " + Rows.Count + ")";
         }
 
         public BulkText() : this("Group Text")
@@ -51,23 +80,29 @@
 
             // Rows are sorted by name; selection is kept on Members.selected.
             Rows = App.Database.GetMembers().OrderBy(m => m.Name).Select(m => new MemberRow { Member = m }).ToList();
-            var LV = new ListView { ItemTemplate = new DataTemplate(typeof(MultiSelectCell)), ItemsSource = Rows };
+            LV = new ListView { ItemTemplate = new DataTemplate(typeof(MultiSelectCell)), ItemsSource = Rows };
             LV.ItemTapped += (s, e) =>
             {
                 var row = (MemberRow)e.Item;
                 row.Member.selected = !row.Member.selected;
-                LV.ItemsSource = null;  // redraw the row's colour
-                LV.ItemsSource = Rows;
+                Refresh();  // redraw the row's colour and the count
             };
 
             MessageLabel = new TMLabel(true) { Text = "Message:" };
             Message = new Editor { HeightRequest = 150 };
-            var send = new TMButton { Text = "Send" };
-            send.Clicked += async (s, e) =>
+            SendButton = new TMButton { Text = "Send" };
+            UpdateSendText();
+            SendButton.Clicked += async (s, e) =>
             {
-                // Only selected members are passed to Send; the page closes afterwards whatever
-                // was sent.
-                Send(DependencyService.Get<MyPhoneService>(), Rows.Where(r => r.Member.selected).Select(r => r.Member).ToList());
+                // Only selected members are passed to Send. With nobody chosen the page stays
+                // open and keeps the message; otherwise it closes after Send, whatever was sent.
+                var chosen = Rows.Where(r => r.Member.selected).Select(r => r.Member).ToList();
+                if (chosen.Count == 0)
+                {
+                    await DisplayAlert(Title, "Choose at least one member first.", "OK");
+                    return;
+                }
+                Send(DependencyService.Get<MyPhoneService>(), chosen);
                 await Navigation.PopAsync();
             };
 
@@ -76,7 +111,7 @@
             Stack.Children.Add(LV);
             Stack.Children.Add(MessageLabel);
             Stack.Children.Add(Message);
-            Stack.Children.Add(send);
+            Stack.Children.Add(SendButton);
             Content = Stack;
         }
 
